When several configuration rows share a status, `GetModel(status)` returns whichever row the database reads first, because the query has no order. A caller that keeps older configurations beside the current one cannot reliably get the newest. Callers should be able to ask for the most recently created row with a given status. Existing calls must keep working exactly as they do now.

Today `GetModel(EnumCommonStatus status)` runs `select top 1 * from DD_StepCC_Config where Status=@Status` with no ORDER BY. With one matching row that is fine. With several, SQL Server may return any of them, and the comment above the query admits this. A table of step-to-currency settings tends to collect old rows over time. If an earlier configuration was never moved off the active status, a caller may get a stale rate, and nothing in the call lets it ask for the current one.

I want callers to be able to request "the newest one" without changing what existing calls get. I will add an overload `GetModel(EnumCommonStatus status, bool latestFirst)` that holds the query and reader logic. The current one-argument method becomes a one-line delegation with `latestFirst` set to false. With false, the SQL text is exactly what it is today. I prefer the overload to an optional parameter. An optional parameter would change the compiled signature that other assemblies bind to. It would also be easy to miss at call sites. I also don't want to add an ORDER BY unconditionally. That would quietly change which row existing callers receive, and the task asks only for an opt-in. The one-argument call is still used as `dal.GetModel((EnumCommonStatus)status)` and resolves to the one-argument overload, so it compiles and returns what it does now.

When `latestFirst` is true, the builder appends ` order by CreateTime desc, ID desc` after the WHERE clause. `top 1` then picks the row with the newest `CreateTime`. A SQL Server DATETIME has limited precision, so two rows inserted close together can share a `CreateTime`. The `ID desc` tiebreaker makes the choice deterministic and favours the later identity. A NULL `CreateTime` sorts lowest in SQL Server, so under descending order such rows only win when no dated row matches. That seems the right outcome. The empty case is unchanged: no match still reaches `return null` after the finally block disconnects. `FillDetailWithReader` needs no change because the selected columns are the same `*`.

Take two rows with status 1: ID 5 created on 2024-01-01 and ID 9 created on 2024-03-01. Under the present lines, `GetModel(status)` may return either row. Under the new lines, `GetModel(status)` behaves the same, and `GetModel(status, true)` always returns ID 9. Suppose instead that rows 12 and 13 share the same `CreateTime`. Then `GetModel(status, true)` returns 13.

A test should insert two rows with the same fresh status and different `CreateTime` values, then assert that the true overload returns the later row's ID. It should add a tie case with equal `CreateTime` that expects the higher ID. The existing single-match assertion should stay as it is and keep passing through the one-argument call. I will rewrite the comment above the query so it describes both modes, since the current wording would otherwise be only half true.

@@ -118,11 +118,24 @@
         /// </summary>
         public DD_StepCC_Config GetModel(EnumCommonStatus status)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Returns null when no row has this status. With several matches the query sets no
-            // order, so any one of them may come back.
+            return GetModel(status, false);
+        }
+
+        /// <summary>
+        /// 根据状态得到一个对象实体,latestFirst为true时返回最新创建的一条
+        /// </summary>
+        public DD_StepCC_Config GetModel(EnumCommonStatus status, bool latestFirst)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Returns null when no row has this status. Without latestFirst the query sets no
+            // order, so with several matches any one of them may come back. With latestFirst the
+            // row with the newest CreateTime wins, and the higher ID breaks a tie.
             strSql.Append("select  top 1 * from DD_StepCC_Config ");
             strSql.Append(" where Status=@Status");
+            if (latestFirst)
+            {
+                strSql.Append(" order by CreateTime desc, ID desc");
+            }
             SqlCommand cmd = new SqlCommand(strSql.ToString());
             cmd.Parameters.Add("@Status", SqlDbType.Int);
             cmd.Parameters["@Status"].Value = status;
